When a survey sheet is given reference layers and a valid extent, the side panel's REFERENCIAS cell shows only those layers, and the line legend disappears. Readers then have no key to the line styles. Let the caller reserve a height in millimetres for the legend above the layers. By default, or if too little room would remain for the layers, the sheet should print as it does now.

The REFERENCIAS cell is an either-or today. `Envelope.FromString` parses `_bboxref`, and if that gives an envelope and `_capasReferencias` has at least one entry, only `dibujarReferencias` runs. The legend sits in the `else` branch, so a caller who supplies layers loses the explanation of the line samples as a side effect. The two contents are not really alternatives: the layers give context, while the legend says what the lines mean.

I want the caller to state a legend height rather than switch on a boolean. A boolean would force me to work out how tall the legend is, and part of it probably grows with the area entries drawn by other code, so any height I hard-coded could be wrong for some parcels. A height in millimetres fits a sheet that is laid out in millimetres anyway, and 0, the default of a float property, naturally means no legend beside the layers. The strip goes at the top of the cell, so the legend starts where it starts when it is alone. I split the cell with a `Grid`, pass the first row to `dibujarLeyenda` with the same 15 mm sample column, and pass the remainder to `dibujarReferencias`.

Suppose the cell is 60 by 147 mm, with one layer and a valid extent. At present the layers get all 147 mm and there is no legend. With a requested height of 30, the legend gets 60 by 30 mm, a line is ruled below it, and the layers get 60 by 117 mm. Because the extent is then fitted to a shorter cell, the layers may come out at a smaller scale, which is the price the caller accepts by asking for the strip.

The awkward case is a height that nearly fills the cell. With 130 in the same cell only 17 mm would be left, and a height even closer to 147 would leave a sliver that is useless for drawing. I therefore require at least 20 mm for the layers and otherwise print them alone, as happens now. A request of 127 leaves exactly 20 and is accepted. Zero and negative values also give the layers alone. I prefer ignoring an unworkable height to shrinking it silently, since a shortened strip could cut into the legend. When the layers or the extent are missing, the height has no effect and the legend still takes the whole cell.

Existing callers need no change: the program's `levantamiento` command creates the document setting only `Predio`, so its new height stays at 0. The comments that describe layers and legend as strict alternatives have to be reworded. A test should pin down the default with layers set, a height of 30 showing both, the 20 mm boundary from both sides, and a set height without layers still giving the full-cell legend.

@@ -3,8 +3,9 @@
  * the paper size and margins are fixed. Each page then computes a frame from the paper size and
  * orientation and splits it into four areas: the map, an optional vertex-coordinate column, a
  * right-hand side panel and a bottom title block. The side panel holds metadata, a location inset
- * and either reference layers or a line legend. The reference layers are used only when both
- * `CapasReferencias` and a parsable `BBoxRef` are set.
+ * and either reference layers or a line legend, or both when `AltoLeyendaReferencias` reserves
+ * room for the legend. The reference layers are used only when both `CapasReferencias` and a
+ * parsable `BBoxRef` are set.
  */
 namespace BRIVINO.Catastro.Controles.Imprimir
 {
@@ -77,6 +78,13 @@
             }
         }
 
+        /// <summary>
+        /// Height in millimetres reserved for the line legend above the reference layers. With 0,
+        /// the default, or when too little room would remain for the layers, they are drawn
+        /// alone. It has no effect when there are no reference layers to draw.
+        /// </summary>
+        public float AltoLeyendaReferencias { get; set; }
+
         #endregion Propiedades públicas
 
         #region Métodos protegidos
@@ -260,11 +268,24 @@
             g.DrawString("REFERENCIAS", this.fnt_dato, Brushes.Black, recCelda, this.f_center);
             recCelda = a.GetRectCell(0, 5);
 
-            // Reference layers replace the legend only when the envelope parses and at least one
-            // layer is set.
+            // Reference layers are drawn only when the envelope parses and at least one layer is
+            // set; otherwise the legend takes the whole cell.
             Envelope ev = Envelope.FromString(_bboxref);
             if(ev != null && _capasReferencias != null && _capasReferencias.Count > 0)
             {
+                // The legend strip is taken from the top of the cell only if the layers keep at
+                // least this height, in millimetres.
+                const float altoMinimoCapas = 20f;
+                float altoLeyenda = this.AltoLeyendaReferencias;
+                if (altoLeyenda > 0f && recCelda.Height - altoLeyenda >= altoMinimoCapas)
+                {
+                    Grid gRef = new Grid(recCelda);
+                    gRef.AddRows(altoLeyenda);
+                    gRef.DrawHLines(g, this.pen_1);
+                    this.dibujarLeyenda(g, gRef.GetRectCell(0, 0), 15f);
+                    recCelda = gRef.GetRectCell(0, 1);
+                }
+
                 this.dibujarReferencias(g, recCelda,ev);
             }
             else
